Let the log console be moved to another region while the program runs. Today, once the console is on screen and RegionName is changed, hiding looks only in the new region, so the console stays visible in the old one, and showing again leaves it active in the old region as well. Showing after a change of RegionName should take the console out of the region it was in, and hiding should act on the region it was actually shown in. A host should also be able to read that region from the controller through ShownRegionName, null while hidden.

RegionName is a plain settable property, and both show and hide read it at the moment they are called. That works as long as the name never changes. The header comment only demands that it is set before either call and says nothing about a later change, yet the public setter invites one, for instance when a host wants the console docked at the bottom instead of at the side.

The cause of the trouble is that the controller keeps no record of where it put the view model. Show checks whether the region called RegionName contains it, adds it if needed, and activates it there. Hide asks the same question about whatever RegionName says now. If the name has changed in between, the two calls talk about different regions, and the earlier one is forgotten.

Take RegionName "Bottom", a show, then RegionName "Right" and a hide. Under the present lines Contains is asked about "Right", where the view model was never added, so Deactivate is not called and the console stays active in "Bottom". With the region remembered, hide asks about "Bottom", finds the view model and deactivates it there. If the second call is a show instead, the present lines add and activate the view model in "Right" and never touch "Bottom"; afterwards it should be deactivated in "Bottom" first and only then added to and activated in "Right".

I want the memory to be a property with a private setter, in the same form as LogConsoleViewModel, because a host that offers several places for the console has a use for knowing where it currently is. It is set after activation succeeds and cleared by hide. It records what this controller did, so if something else closes the console in the region, the property does not notice; its comment should say so rather than promise a live view of the screen.

The alternative is to move the console straight from the RegionName setter. I decide against it. A plain assignment would then start presentation work, and it could fail if the host names a region before creating it. Leaving the setter passive means a new name takes effect at the next show, which keeps assignment as harmless as it is now and leaves the moment of the move to the host.

Hide needs a fallback for the case where this controller has not shown anything. There it should keep using RegionName, so a hide without a preceding show asks the same question as today. The same fallback covers a show that fails during activation: the remembered name is still null, and a following hide looks in the region that was being tried. A second hide in a row also falls back to RegionName, which for an unchanged name is exactly the present behaviour.

For the move I reuse hide instead of writing a second deactivation, so leaving a region means the same thing in both cases. Deactivating first has one cost: if the new region turns out not to exist, the console is already gone from the old one. I accept that over having the view model active in two places for a moment. Whether the conductor keeps a deactivated view model in its region has still to be checked, but moving back works either way, since show only adds it when Contains says no.

A test with a fake conductor should pin down show, rename, hide, with the deactivation landing in the first region, and show, rename, show, with deactivation in the first region before activation in the second. It should also cover repeated shows under one name, which must cause no deactivation, a hide with no earlier show, and the reported region after each step. The header comment has to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Places the log console view model into a named presentation region and activates or deactivates
  * it there. The view model is created once per controller, and RegionName has to be set before
- * either show or hide is called.
+ * either show or hide is called. RegionName may be changed while the console is on screen: the
+ * next show moves the console to the new region, and a hide acts on the region that the console
+ * was shown in.
  */
 using System;
 using CommonServiceLocator;
@@ -17,7 +19,13 @@
     {
 
         #region properties ------------------------------------------------------------------
+        //the region to show the log console in; a change takes effect with the next call of
+        //ShowLogConsole, until then the console stays where it is
         public string RegionName { get; set; }
+
+        //the region this controller has shown the log console in, null while it is hidden;
+        //a console that is closed by other means than HideLogConsole is not noticed here
+        public string ShownRegionName { get; private set; }
 
         public ILogConsoleViewModel LogConsoleViewModel { get; private set; }
 
@@ -35,19 +43,32 @@
         #region methods ------------------------------------------------------------------
         public void ShowLogConsole()
         {   
+            //if the log console is still shown in another region, take it off there first
+            if (ShownRegionName != null && ShownRegionName != RegionName)
+                HideLogConsole();
+
             //if the log console is not added to the region, add it
             if (!PresentationConductor.Contains(RegionName, LogConsoleViewModel as ViewModel))
                 PresentationConductor.AddViewModel(RegionName, LogConsoleViewModel as ViewModel);
 
             //activate it
             PresentationConductor.FindRegion(RegionName).Activate(LogConsoleViewModel);
+
+            //remember the region, RegionName may be changed before the log console is hidden
+            ShownRegionName = RegionName;
         }
 
         public void HideLogConsole()
         {   
+            //use the region the log console was shown in, or RegionName if it was not shown yet
+            string regionName = ShownRegionName ?? RegionName;
+
             //if the log console is contained
-            if (PresentationConductor.Contains(RegionName, LogConsoleViewModel as ViewModel))
-                PresentationConductor.Deactivate(RegionName, LogConsoleViewModel as ViewModel);
+            if (PresentationConductor.Contains(regionName, LogConsoleViewModel as ViewModel))
+                PresentationConductor.Deactivate(regionName, LogConsoleViewModel as ViewModel);
+
+            //the log console is not shown in any region now
+            ShownRegionName = null;
         }
 
         #endregion
